The task tree groups tasks under three category nodes ("数据库间表导入", "数据文件导入", "数据文件导出"). Today each category node is set up with the same three repeated lines, and each is attached to the root by its own identical check. Adding or restyling a category means editing several places that can drift apart. The tree should look and order exactly as it does now, with the category setup and attachment written once.

FillTaskTree builds a root node and then three category nodes, node1, node2 and node3. Each category is made the same way: a new TreeNode with its caption, then ImageIndex = 1 and SelectedImageIndex = 1. After the loop over dtTask has put each task other than the current one under one of them, three separate if blocks check Nodes.Count > 0 and add that category to node0. The only difference between the three copies is the caption and which variable is touched. So the category icon is stated three times, and the "only attach non-empty categories" rule is stated three times. Changing the category icon, or adding a fourth category, means touching several places in step.

I want a small private helper that takes the caption and returns a category node with image index 1 for both states. The three declarations become one line each. The three attach blocks become a single foreach over an array of node1, node2, node3, with the same Nodes.Count > 0 test inside. I keep the three named variables because the row loop picks a category by task type (Normal, TableToFile, everything else) and adds to them by name. Folding the row dispatch into a dictionary keyed by task type would also be possible, but that changes the shape of the classification logic for little gain. The duplication is in node setup and attachment, not in the dispatch. The root node keeps its own setup because it uses image index 0.

Order matters for how the tree looks. The old blocks add node1, then node2, then node3. The array lists them in that same order, so the root's children come out in the same sequence. The helper goes right after FillTaskTree as a private method, not as a local function, so it matches the rest of the class and needs no newer language features. No caller sees a difference. The constructor and the Shown handler are untouched, and FillTaskTree keeps its signature. While I am at the tail of the method I also fix the stray extra space in front of treeTask.Nodes.Add(node0); behaviour there is unchanged.

Example: dtTask holds one Normal task "A" and one TableToFile task "B", neither being the current task. Today node1 gets "A" and node3 gets "B". node2 stays empty and is skipped, so the root shows "数据库间表导入" then "数据文件导出", both with image 1. The new code walks node1, node2, node3, attaches node1 and node3 in that order, and gives the same tree with the same icons. With an empty dtTask, for instance after GetTaskList failed, none of the categories has children, so the root "任务列表" appears alone and expanded before and after.

A test should pin down three things: which categories appear, their order under the root, and that every category node has ImageIndex and SelectedImageIndex equal to 1. It should also check that empty categories are still left out. Feeding a dtTask with one task of each kind should give all three categories in the same order as today.

@@ -94,17 +94,9 @@
             node0.ImageIndex = 0;
             node0.SelectedImageIndex = 0;
 
-            TreeNode node1 = new TreeNode("数据库间表导入");
-            node1.ImageIndex = 1;
-            node1.SelectedImageIndex = 1;
-
-            TreeNode node2 = new TreeNode("数据文件导入");
-            node2.ImageIndex = 1;
-            node2.SelectedImageIndex = 1;
-
-            TreeNode node3 = new TreeNode("数据文件导出");
-            node3.ImageIndex = 1;
-            node3.SelectedImageIndex = 1;
+            TreeNode node1 = CreateCategoryNode("数据库间表导入");
+            TreeNode node2 = CreateCategoryNode("数据文件导入");
+            TreeNode node3 = CreateCategoryNode("数据文件导出");
 
             string TaskID = "";
             foreach (DataRow row in dtTask.Rows)
@@ -146,21 +138,28 @@
                 }
             }
 
-            if (node1.Nodes.Count > 0)
-            {
-                node0.Nodes.Add(node1);
-            }
-            if (node2.Nodes.Count > 0)
-            {
-                node0.Nodes.Add(node2);
-            }
-            if (node3.Nodes.Count > 0)
-            {
-                node0.Nodes.Add(node3);
-            }
-             treeTask.Nodes.Add(node0);
+            foreach (TreeNode typeNode in new TreeNode[] { node1, node2, node3 })
+            {
+                if (typeNode.Nodes.Count > 0)
+                {
+                    node0.Nodes.Add(typeNode);
+                }
+            }
+            treeTask.Nodes.Add(node0);
             node0.Expand();
             treeTask.EndUpdate();
+        }
+        /// <summary>
+        /// 创建任务类型节点
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <returns></returns>
+        private TreeNode CreateCategoryNode(string Text)
+        {
+            TreeNode node = new TreeNode(Text);
+            node.ImageIndex = 1;
+            node.SelectedImageIndex = 1;
+            return node;
         }
         /// <summary>
         /// 填充任务表列表
